When an update check fails and the proxy fallback runs, the "system default proxy" it works out is often not a proxy at all. If Windows has no proxy for the update URL, it takes the destination URL itself, including its path, as the proxy address. It then retries through it and pre-fills the proxy dialog with it. A proxy whose retry failed also stays in use for every later request. The same goes for one the user merely confirmed. The fallback should only ever try a real proxy, and it should leave things as they were when that proxy does not answer.

The fallback starts in the WebException handler of IsConnectionSuccess. It calls ConfigureProxy twice, first silently and then with the dialog. Each time it stores the resulting proxy in m_proxy through SetProxyFromUserSettings and calls itself once more with the dialog disabled. ConfigureProxy loads the OEM user settings. If the saved ProxyAddress is empty, it fills in address and port from WebRequest.DefaultWebProxy.GetProxy for the destination URL. That "default" is also handed to the dialog as DefaultAddress and DefaultPort.

The trouble is what GetProxy returns when there is no proxy for a URI. The framework returns the URI of the resource itself when the resource is bypassed, or when no proxy is configured at all. The current code never checks for that. It takes AbsoluteUri, strips ":port" only when the port is not the default, and later CullProxyURI only trims trailing slashes. Take a machine with no proxy where the check fails with ConnectFailure or NameResolutionFailure, the very statuses that start the fallback. The saved ProxyAddress ends up as the whole destination URL with its path. For an https target on the standard port, ProxyPort becomes "443" and the path is kept. The silent retry then goes through the update server as if it were a proxy. The dialog offers that URL as the default, and OK writes it to the settings file.

A second weakness sits in where the default is read from. A successful retry assigns WebRequest.DefaultWebProxy = m_proxy. From then on ConfigureProxy asks the user's own proxy what the system would use. So the user proxy comes back as the system default. The dialog can no longer show what Windows itself is configured for.

The third part is what happens to m_proxy after a failed retry. SetProxyFromUserSettings overwrites it before the recursive call. Suppose the recursive call returns false, or throws and lands in one of the exProxy handlers. Or suppose the user cancels the dialog after the first attempt failed. In each case nothing puts the old value back. Every later IsConnectionSuccess call assigns wRequest.Proxy = m_proxy, so all further checks go through a proxy that has just been shown not to answer. With the bogus destination-as-proxy from the first weakness, that is exactly what happens on a machine without a proxy. These three problems are one defect: the fallback must try only a real proxy and must not leave a broken one behind.

For detection I want one helper that, given the destination Uri, hands back an address and a port, both empty when there is no proxy. It first asks IsBypassed, because that is the documented way to learn that GetProxy would just echo the destination. As a second guard it compares the returned Uri with the destination and treats a null result the same way. Only for a real proxy does it build the address from Scheme and Host and take the port from Port. That drops any path the proxy URI might carry. It also makes the Replace on ":" plus the port unnecessary. That Replace worked on the whole AbsoluteUri string and could in principle hit more than the authority.

For a real proxy the result matches today's values after trimming. Take an http proxy on port 8080. Today the address comes out as scheme and host followed by a slash, and the port is "8080". CullProxyURI then removes the slash. The helper gives scheme and host without the slash and the same "8080". On a default port both old and new code leave the port out of the address and report it as "80" or "443". So settings saved with a working proxy keep the same shape, and nothing about the stored format changes.

To stop the user proxy from posing as the system default, the class keeps the system proxy it found when first used. The static constructor already touches WebRequest.DefaultWebProxy to set DefaultNetworkCredentials. Capturing it in a new private field m_systemProxy in the same place is the natural point. The helper asks that field rather than the current DefaultWebProxy. I could instead stop replacing DefaultWebProxy after a successful retry. But that assignment is documented behaviour that later WebRequest.Create calls and the Proxy property rely on, so I leave it alone.

With detection fixed, ConfigureProxy can now produce an empty ProxyAddress when nothing is saved and no system proxy applies. I do not want SetProxyFromUserSettings to build a proxy from an empty address. GetProxyFromUserSettings lives elsewhere, and its handling of that case still has to be checked. It probably either throws or yields something useless. So both attempts in IsConnectionSuccess now also require a non-empty ProxyAddress before they touch m_proxy and recurse. For the silent attempt this means a proxyless machine simply skips it. For the dialog attempt it means that if the user clears the address and presses OK, the settings are still saved, because ConfigureProxy writes them. But no retry is made through an empty proxy.

I keep ConfigureProxy's own contract unchanged: it still returns true whenever showDialog is false. UpdateWorker calls it directly with a showDialog value of its own. Returning false there for "no proxy" would change what that caller gets. What that caller does notice is the values ConfigureProxy fills in. On a machine where the destination bypasses the proxy, an empty saved address now stays empty and ProxyPort becomes empty too. Before, both were filled from the destination URL. The dialog's DefaultAddress is empty in that case. DefaultPort is not set, since int.TryParse fails on an empty string. That is the intended difference, and the doc comment of ConfigureProxy has to say so.

For restoring, IsConnectionSuccess remembers m_proxy in a local before the first attempt. It puts that value back whenever an attempt does not end in success. That covers the recursive call returning false, the first exProxy handler that falls through, and the second exProxy handler that returns false. A finally block would be tidier, but it would also run on the success path, where the new proxy has to stay because DefaultWebProxy now points at it. Explicit restores after each failed attempt are clearer. Restoring after the first attempt also matters when the user then cancels the dialog, since the function falls through to return false with nothing else resetting m_proxy.

The recursion itself is unaffected. The inner call passes showProxyDialogOnFail as false, so it skips both attempts. Its own saved value equals the current m_proxy, and the outer call decides what stays. The error text keeps its present behaviour. The recursive call writes its own message through the out parameter, and the exProxy handlers still set error to ex.Message as they do now. The logging lines stay as they are.

Several comments turn false and need mending. The header describes the retry and the DefaultWebProxy replacement and has to mention skipping when there is no address and restoring on failure. The m_proxy summary says it stays null until SetProxyFromUserSettings runs, which no longer tells the whole story. The static constructor's summary has to mention the captured proxy. The comment above the first attempt has to mention the address check. The closing comment before return false now has one more reason to be reached.

A test should pin down a few cases. With a proxy object that reports the destination as bypassed, ConfigureProxy on empty settings leaves ProxyAddress and ProxyPort empty. With an http proxy on port 8080, it yields scheme and host without path or slash and port "8080". After a successful retry has replaced DefaultWebProxy, ConfigureProxy still reports the captured system proxy. And when the recursive check fails, the Proxy property and the next request use the proxy that was in place before the failed attempt, not the candidate.

@@ -4,8 +4,12 @@
  * with a 30-second timeout. On certain WebException statuses, or on a 403/407 message while the
  * stored connection flags carry the proxy bit, it calls ConfigureProxy first without and then with
  * a dialog. Each time it stores the resulting proxy in the shared static m_proxy and calls itself
- * once more with the dialog disabled. A successful retry also makes that proxy the process-wide
- * WebRequest.DefaultWebProxy. m_Connection only changes through InternetGetConnectedState() or the
+ * once more with the dialog disabled; an attempt that yields no proxy address is skipped. A
+ * successful retry also makes that proxy the process-wide WebRequest.DefaultWebProxy, while a
+ * failed one puts the previous m_proxy back, so a proxy that did not answer is not used for later
+ * requests. The system default proxy is the one found when the class was first used, and a
+ * destination it bypasses has no default proxy at all. m_Connection only changes through
+ * InternetGetConnectedState() or the
  * Connection setter, so the proxy-bit test sees whatever those last stored.
  */
 using System;
@@ -30,9 +34,16 @@
         /// <summary>
         /// Proxy built from user settings after a failed check. It stays null until
         /// SetProxyFromUserSettings runs, and while null, requests fall back to the system default
-        /// proxy.
+        /// proxy. When the retry through a new proxy fails, the value it replaced is put back.
         /// </summary>
         private static IWebProxy m_proxy;
+
+        /// <summary>
+        /// System proxy as it stood when the class was first used. ConfigureProxy asks this proxy
+        /// for the default address, so replacing WebRequest.DefaultWebProxy after a successful
+        /// retry does not make the user proxy look like the system default.
+        /// </summary>
+        private static IWebProxy m_systemProxy;
 
         /// <summary>
         /// Reads WebRequest.DefaultWebProxy at call time, so it reflects a default replaced after a
@@ -64,10 +75,12 @@
 
         /// <summary>
         /// Runs once before the class is first used, so requests through the default proxy
-        /// authenticate with the current Windows user's network credentials.
+        /// authenticate with the current Windows user's network credentials. It also keeps the
+        /// system proxy for later default-proxy lookups.
         /// </summary>
         static InternetConnection()
         {
+            m_systemProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
         }
 
@@ -174,9 +187,13 @@
                     // The first attempt uses the saved or system-default proxy without asking. If
                     // its retry fails or throws, the second attempt opens the dialog so the user
                     // can change and save the settings. Both are skipped when
-                    // showProxyDialogOnFail is false.
+                    // showProxyDialogOnFail is false, and each is skipped when it yields no proxy
+                    // address, since there is then nothing to retry through.
+                    // The current proxy is remembered so that a failed attempt can put it back.
+                    IWebProxy previousProxy = m_proxy;
                     earuOEMUserSettingsXml userSettings = null;
-                    if (showProxyDialogOnFail && ConfigureProxy(url, OEMkey, out userSettings, false))
+                    if (showProxyDialogOnFail && ConfigureProxy(url, OEMkey, out userSettings, false)
+                        && !string.IsNullOrEmpty(userSettings.ProxyAddress))
                     {
                         try
                         {
@@ -195,10 +212,13 @@
                             UpdateWorker.GetCommands().WriteLog(string.Format("InternetConnection.IsConnectionSuccess: Error checking '{0}': {1}",
                                 url, exProxy.Message), false);
                         }
+                        // A proxy that did not answer must not stay in place for later requests.
+                        m_proxy = previousProxy;
                     }
 
                     //wenn der default Proxy Setup nicht funktioniert wird die benutzerspezifische Einstellung aus der userSettings genommen
-                    if (showProxyDialogOnFail && ConfigureProxy(url, OEMkey, out userSettings, true))
+                    if (showProxyDialogOnFail && ConfigureProxy(url, OEMkey, out userSettings, true)
+                        && !string.IsNullOrEmpty(userSettings.ProxyAddress))
                     {
                         try
                         {
@@ -214,12 +234,15 @@
                             error = ex.Message;
                             UpdateWorker.GetCommands().WriteLog(string.Format("InternetConnection.IsConnectionSuccess: Error checking '{0}': {1}",
                                 url, exProxy.Message), false);
+                            m_proxy = previousProxy;
                             return false;
                         }
+                        m_proxy = previousProxy;
                     }
                 }
-                // Reached when no retry applied, the user cancelled the dialog, or both retries
-                // failed.
+                // Reached when no retry applied, the user cancelled the dialog, no proxy address
+                // was available, or both retries failed. m_proxy then holds the value it had
+                // before this check.
                 return false;
             }
             catch(Exception exGlobal)
@@ -242,18 +265,19 @@
         /// <summary>
         /// Returns true whenever showDialog is false, and otherwise only when the dialog closes
         /// with OK; in that case the trimmed settings are also written to the settings file.
+        /// An empty saved address is filled from the system proxy found at start-up; when that
+        /// proxy is missing or bypasses the destination, address and port are set to empty.
         /// </summary>
         public static bool ConfigureProxy(string urlToGetDefaultProxyFor, string OEMkey, out earuOEMUserSettingsXml userSettings, bool showDialog)
         {
             string settingsFullFileName;
             userSettings = earuOEMUserSettingsXml.InitializeOEMSettingsXML(OEMkey, out settingsFullFileName);
 
-            // Asks the system proxy which proxy URI it would use for this destination.
-            var uriDefault = WebRequest.DefaultWebProxy.GetProxy(new Uri(urlToGetDefaultProxyFor));
-            var defaultProxyAddress = uriDefault.AbsoluteUri;
-            var defaultProxyPort = uriDefault.Port.ToString();
-            if (!uriDefault.IsDefaultPort)
-                defaultProxyAddress = defaultProxyAddress.Replace(":" + defaultProxyPort, string.Empty);
+            // Asks the system proxy which proxy it would use for this destination; both values
+            // are empty when there is none.
+            string defaultProxyAddress;
+            string defaultProxyPort;
+            GetSystemProxyFor(new Uri(urlToGetDefaultProxyFor), out defaultProxyAddress, out defaultProxyPort);
 
             //erhalten Sie vom DefaultProxy die ProxyAddress, ProxyPort-Adresse
             if(string.IsNullOrEmpty(userSettings.ProxyAddress))
@@ -289,6 +313,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the proxy the system would use for the destination. GetProxy returns the
+        /// destination itself when the destination bypasses the proxy, so that case, like a
+        /// missing system proxy, yields an empty address and port instead of the destination URL.
+        /// Otherwise only scheme and host form the address; the port is returned separately.
+        /// </summary>
+        private static void GetSystemProxyFor(Uri destination, out string proxyAddress, out string proxyPort)
+        {
+            proxyAddress = string.Empty;
+            proxyPort = string.Empty;
+
+            if (m_systemProxy == null || m_systemProxy.IsBypassed(destination))
+                return;
+
+            var proxyUri = m_systemProxy.GetProxy(destination);
+            if (proxyUri == null || proxyUri == destination)
+                return;
+
+            proxyAddress = proxyUri.Scheme + "://" + proxyUri.Host;
+            proxyPort = proxyUri.Port.ToString();
+        }
+
         private static void CullProxyURI(earuOEMUserSettingsXml userSettings)
         {
             if(userSettings.ProxyAddress == null)
